Ending a connection attempt in SignalRClientConnection is unreliable. If Stop is called, or the 15-second limit passes, while Start is still connecting, the old attempt can carry on: it may leave a live hub connection behind, or overwrite the Closed state with Connected or an error. A connection the server drops during the final delay is still reported as Connected. Once an attempt is stopped or timed out, it must leave nothing open, report no state, track no error and revoke no token. Start should fail with ConnectionFailed in all these cases, including the early drop.

Start, Connect and Stop currently coordinate through one boolean, _stopped. Start sets it to false, Stop sets it to true, and Connect reads it once, after StartAsync and the 500 ms delay. The flag says that somebody has asked for a stop, but not which attempt the stop was meant for. That is the root of the problem, because a Connect can outlive the Start that launched it.

The timeout makes this concrete. TimeoutAfter is given 15000 ms and Start stops waiting when that time is up, but nothing in these lines tells the Connect task to end. Start calls Stop, throws ConnectionFailed and releases _startLock. If a second Start follows, it sets _stopped back to false, and the abandoned Connect then reads false and sets Connected for an attempt that has already failed.

A plain Stop also has a gap. Connect awaits ClearConnection on the previous connection before it builds the new one. Suppose Stop is called 100 ms into that await and the close then finishes without an exception. Under the present lines Stop ends with state Closed, but Connect resumes, stores a new HubConnection in _connection, starts it, waits 500 ms, sees that _stopped is true and returns false. The started connection is still in the field and nobody closes it.

The catch blocks have the mirror image of this fault. When Stop closes a connection that is inside StartAsync, the start will probably fail with an exception, and the general catch sets NoInternetConnection and tracks an error. The two HttpRequestException blocks also revoke the token and rethrow. None of them asks whether the attempt was ended on purpose, so a deliberate stop can look like a network failure, and it can do so after Closed has been set.

The last hole is the delay itself. If the server drops the connection 200 ms into the 500 ms, Connection_Closed sets Disconnected, CloseConnection sets _connection to null and the state becomes Closed. Connect then finds _stopped false, sets Connected and returns true, although there is no connection object any more. With the new lines Connect notices that the field no longer holds its connection and returns false, so Start throws ConnectionFailed and the state stays Closed.

I want each attempt to have an identity, so I replace the boolean with a CancellationTokenSource created per Start and stored in _connectAttempt. An attempt is current as long as that field refers to its own source. A later Start installs a different object, so it cannot revive an older attempt the way resetting a boolean does. The same object also supplies the token for StartAsync and the delay, which lets a stopped attempt finish early instead of waiting out the rest of its time.

Checking only the token would be smaller, but it leaves a race between the check and the assignment of _connection. For that reason _attemptLock covers both fields. TryAttachConnection stores the connection only if the attempt is still current, and Stop takes the attempt and the connection in one step. Either the connection is attached first and Stop takes it, or Stop comes first and the attempt disposes the connection it has not started. In both orders exactly one side closes it.

Stop calls Cancel after leaving the lock, because cancellation can run continuations synchronously, and those may reach subscriber code. It also takes the connection before cancelling. Otherwise Start could fail inline, a caller could retry at once, and the resumed Stop would close the retry's connection. This is why CloseConnection now receives the connection as an argument instead of reading the field. Its changeState parameter goes away, since both callers pass true.

Connect takes the previous connection out of the field before closing it, so a Stop during that await no longer closes the same object a second time. An exception from ClearConnection still fails the attempt through the catch blocks. One small effect is that GetConnectionId returns null as soon as the replacement begins. The messaging code reads that id when it sends, so it is worth knowing, but the old id is about to become useless at that point anyway.

The four failure branches share the same opening steps: set a state, log, and track. I move these into TryFailAttempt, which first checks that the attempt is current. If it is not, the method logs one informational line and returns false, and Connect returns false as well. For a current attempt the states, the log texts, the token revocation and the rethrow are the same as today, and the general branch still does not revoke and still logs its inner exceptions.

A caller will notice a few things. A Start interrupted by Stop now always ends in ConnectionFailed, where an HttpRequestException could pass through before. Subscribers no longer see Connected, Error or NoInternetConnection from an attempt that had already been ended when it reached that point. Start also fails when the server closes the connection during the delay, where it returned true before. The signatures of Start and Stop stay as they are, so the connection service's calls without arguments still compile.

I deliberately do not dispose the source. After a timeout the abandoned Connect may still be using the token, and the source has no timer, so leaving it to the garbage collector is harmless. Start's finally block clears _connectAttempt before it releases _startLock. In that order the finished Start cannot erase the source of the next one, and a Stop after a successful Start has no attempt left to cancel.

A narrow window remains between the last check in Connect and the assignment of Connected. Closing it would mean raising ConnectionStateChanged while holding _attemptLock, and a subscriber that waits on another thread calling Stop could then deadlock. The same window exists today after the _stopped check, so I accept it rather than exchange it for a possible deadlock.

Tests should pin down the orderings rather than the happy path alone. One calls Stop while the previous connection is still closing and asserts that no new connection is started and the state ends as Closed. One lets an attempt time out, begins another Start, then releases the first and asserts that it changes neither state nor connection. A third drops the connection during the delay and expects ConnectionFailed. A last one checks that a real 401 on a running attempt still sets Error, revokes the token and rethrows. These will probably need a small in-process hub, because HubConnection is built inside the class.

@@ -1,7 +1,8 @@
 /*
  * Keeps one SignalR hub connection to a server and exposes a few request methods over it.
  * Initialize passes the address and credentials id to the token provider. Start builds a fresh
- * HubConnection, replacing any previous one, and waits a bounded time for it to connect; state
+ * HubConnection, replacing any previous one, and waits a bounded time for it to connect. Stop, or
+ * running out of that time, ends the attempt for good, so it cannot report a result later. State
  * changes are reported through ConnectionStateChanged. Incoming "ReceiveMessage" calls are raised
  * as MessageReceived, and the send and query methods invoke hub methods and turn failed responses
  * into exceptions or null. HTTP requests made through the connection's message handler go through
@@ -43,10 +44,15 @@
         public event EventHandler<TransferDataObject> MessageReceived;
 
         /// <summary>
-        /// Set by Stop and cleared by Start, so a Connect already past StartAsync can see that a
-        /// stop was requested and return false instead of reporting Connected.
-        /// </summary>
-        private bool _stopped;
+        /// Guards _connectAttempt together with _connection, so that Stop takes both in one step
+        /// and an attempt can tell whether it may still store its connection.
+        /// </summary>
+        private readonly object _attemptLock = new object();
+        /// <summary>
+        /// Identifies the Start that is running; null when none is or when Stop has ended it. An
+        /// attempt that no longer finds itself here must not report a state or keep a connection.
+        /// </summary>
+        private CancellationTokenSource _connectAttempt;
         /// <summary>
         /// 0 means no Start is running and 1 means one is; it is swapped atomically so concurrent
         /// Start calls cannot both connect.
@@ -143,11 +149,17 @@
                     {
                         Address = address;
                     }
-                    // Cleared before connecting so a Stop from an earlier session does not abort
-                    // this attempt.
-                    _stopped = false;
+                    // A new source for every Start, so a Stop from an earlier session does not
+                    // abort this attempt. It is not disposed, because a Connect that has timed out
+                    // may still be using its token.
+                    var attempt = new CancellationTokenSource();
+                    lock (_attemptLock)
+                    {
+                        _connectAttempt = attempt;
+                    }
+
                     // Connect is given 15000 ms to finish.
-                    var connected = await DotNETUtils.TimeoutAfter(Connect(), 15000);
+                    var connected = await DotNETUtils.TimeoutAfter(Connect(attempt), 15000);
 
                     if (!connected)
                         throw new ValvavanException(ValvavanErrorCode.ConnectionFailed);
@@ -156,13 +168,18 @@
                 }
                 catch (TimeoutException)
                 {
-                    // Stop sets _stopped, closes and disposes the current connection and sets
+                    // Stop ends the attempt, closes and disposes the current connection and sets
                     // state Closed before ConnectionFailed is thrown.
                     await Stop();
                     throw new ValvavanException(ValvavanErrorCode.ConnectionFailed);
                 }
                 finally
                 {
+                    lock (_attemptLock)
+                    {
+                        _connectAttempt = null;
+                    }
+
                     // Released in finally so a failed or timed-out attempt still lets a later
                     // Start through.
                     Interlocked.Exchange(ref _startLock, 0);
@@ -172,37 +189,55 @@
         }
 
         /// <summary>
-        /// Returns true after connecting, false when stopped meanwhile or on an unclassified
-        /// exception; authorization and HTTP failures set state, track the error, revoke the token
-        /// and rethrow.
-        /// </summary>
-        private async Task<bool> Connect()
+        /// Returns true after connecting, false when the attempt was ended meanwhile, when its
+        /// connection was closed during the delay or on an unclassified exception; authorization
+        /// and HTTP failures of a current attempt set state, track the error, revoke the token and
+        /// rethrow.
+        /// </summary>
+        private async Task<bool> Connect(CancellationTokenSource attempt)
         {
             _log.LogInformation($"SignalRClient ConnectionState: {ConnectionState}, HubConnectionState: {_connection?.State}");
             try
             {
-                if (_connection != null)
+                HubConnection previous = TakeConnection();
+                if (previous != null)
                 {
                     // The previous connection is stopped and disposed first; errors here fall into
                     // the catch blocks below.
-                    await ClearConnection(_connection);
-                }
-
-                _connection = GetNewHubConnection(Address);
+                    await ClearConnection(previous);
+                }
+
+                HubConnection connection = GetNewHubConnection(Address);
+                if (!TryAttachConnection(attempt, connection))
+                {
+                    // The attempt was ended while the previous connection was being closed, so the
+                    // new one is never started and only this method can dispose it.
+                    _log.LogInformation("Interrupted connection procedure by stopping it");
+                    await connection.DisposeAsync().ConfigureAwait(false);
+                    return false;
+                }
 
                 _log.LogInformation("Connecting to SignalR server at " + Address);
                 
-                await _connection.StartAsync().ConfigureAwait(false);
-                await Task.Delay(500); //Allow transitional state
-
-                // Checked after the delay, so a Stop that came during StartAsync or the delay wins
-                // over the success path.
-                if (_stopped)
+                await connection.StartAsync(attempt.Token).ConfigureAwait(false);
+                await Task.Delay(500, attempt.Token); //Allow transitional state
+
+                // A Stop normally cancels one of the two calls above; this check catches a Stop
+                // that comes just as the delay ends.
+                if (!IsCurrentAttempt(attempt))
                 {
                     _log.LogInformation("Interrupted connection procedure by stopping it");
                     return false;
                 }
 
+                // Connection_Closed takes the connection out of the field when the server drops it
+                // during the delay, and then there is nothing left to report as Connected.
+                if (!ReferenceEquals(_connection, connection))
+                {
+                    _log.LogError("Connection was closed before the connection procedure finished");
+                    return false;
+                }
+
                 ConnectionState = HesConnectionState.Connected;               
 
                 _log.LogInformation("Successfully connected to SignalR server at " + Address);
@@ -211,33 +246,29 @@
             }
             catch (ServerActionException e)
             {
-                ConnectionState = HesConnectionState.Error;
-                _log.LogError("SignalR server refused connection because this can't be authorized: " + e.Message);
-                OnError(e, e.Message);
+                if (!TryFailAttempt(attempt, e, HesConnectionState.Error, "SignalR server refused connection because this can't be authorized: "))
+                    return false;
                 _authTokenProvider.Revoke();
                 throw;
             }
             catch (HttpRequestException e) when ((int?)e.StatusCode == 401)
             {
-                ConnectionState = HesConnectionState.Error;
-                _log.LogError("SignalR server refused connection because this can't be authorized: " + e.Message);
-                OnError(e, e.Message);
+                if (!TryFailAttempt(attempt, e, HesConnectionState.Error, "SignalR server refused connection because this can't be authorized: "))
+                    return false;
                 _authTokenProvider.Revoke();
                 throw;
             }
             catch (HttpRequestException e)
             {
-                ConnectionState = HesConnectionState.NoInternetConnection;
-                _log.LogError("Unable to connect to SignalR server due to lack of internet connection: " + e.Message);
-                OnError(e, e.Message);
+                if (!TryFailAttempt(attempt, e, HesConnectionState.NoInternetConnection, "Unable to connect to SignalR server due to lack of internet connection: "))
+                    return false;
                 _authTokenProvider.Revoke();
                 throw;
             }
             catch (Exception e)
             {
-                ConnectionState = HesConnectionState.NoInternetConnection;
-                _log.LogError("Connect to the SignalR server failed: " + e.Message);
-                OnError(e);
+                if (!TryFailAttempt(attempt, e, HesConnectionState.NoInternetConnection, "Connect to the SignalR server failed: "))
+                    return false;
                 while (e.InnerException != null)
                 {
                     _log.LogError("Hub error inner exception: " + e.InnerException.Message);
@@ -247,11 +278,77 @@
             }
         }
 
+        /// <summary>
+        /// Sets the state, logs and tracks the error of a current attempt. An attempt that was
+        /// already ended fails as a consequence of that, so it is only logged and false is returned.
+        /// </summary>
+        private bool TryFailAttempt(CancellationTokenSource attempt, Exception ex, HesConnectionState state, string logMessage)
+        {
+            if (!IsCurrentAttempt(attempt))
+            {
+                _log.LogInformation("Interrupted connection procedure ended with: " + ex.Message);
+                return false;
+            }
+
+            ConnectionState = state;
+            _log.LogError(logMessage + ex.Message);
+            OnError(ex, ex.Message);
+            return true;
+        }
+
+        private bool IsCurrentAttempt(CancellationTokenSource attempt)
+        {
+            lock (_attemptLock)
+            {
+                return ReferenceEquals(_connectAttempt, attempt);
+            }
+        }
+
+        /// <summary>
+        /// Stores the connection only while the attempt is current; after false the caller still
+        /// owns the connection and has to dispose it.
+        /// </summary>
+        private bool TryAttachConnection(CancellationTokenSource attempt, HubConnection connection)
+        {
+            lock (_attemptLock)
+            {
+                if (!ReferenceEquals(_connectAttempt, attempt))
+                    return false;
+
+                _connection = connection;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the field and hands its connection to the caller, who then has to close it.
+        /// </summary>
+        private HubConnection TakeConnection()
+        {
+            lock (_attemptLock)
+            {
+                HubConnection connection = _connection;
+                _connection = null;
+                return connection;
+            }
+        }
+
         public async Task Stop()
         {
             _log.LogInformation($"[{GetConnectionId()}] Stopping server connection with url: {Address}");
-            _stopped = true;
-            await CloseConnection(true).ConfigureAwait(false);
+
+            CancellationTokenSource attempt;
+            HubConnection connection;
+            lock (_attemptLock)
+            {
+                attempt = _connectAttempt;
+                _connectAttempt = null;
+                connection = TakeConnection();
+            }
+
+            // Cancelled outside the lock, because continuations of the attempt may run inside Cancel.
+            attempt?.Cancel();
+            await CloseConnection(connection).ConfigureAwait(false);
         }
 
         public string GetConnectionId()
@@ -260,14 +357,11 @@
         }
 
         /// <summary>
-        /// The field is cleared before the await so other callers see no connection while this one
-        /// is being stopped; stop and dispose errors are logged, not thrown.
-        /// </summary>
-        private async Task CloseConnection(bool changeState = true)
-        {
-            HubConnection connection = _connection;
-            _connection = null;
-
+        /// Expects a connection already taken out of the field, so other callers see none while
+        /// this one is being stopped; stop and dispose errors are logged, not thrown.
+        /// </summary>
+        private async Task CloseConnection(HubConnection connection)
+        {
             try
             {
                 if (connection != null)
@@ -282,8 +376,7 @@
                 _log.LogError(ex, $"[{GetConnectionId()}] Error happened");
             }
 
-            if (changeState)
-                ConnectionState = HesConnectionState.Closed;
+            ConnectionState = HesConnectionState.Closed;
         }
 
         /// <summary>
@@ -295,7 +388,7 @@
             try
             {
                 ConnectionState = HesConnectionState.Disconnected;
-                await CloseConnection(true).ConfigureAwait(false);
+                await CloseConnection(TakeConnection()).ConfigureAwait(false);
                 _authTokenProvider.Revoke();
             }
             catch (Exception ex)
